The bar options dialog is awkward to use and easy to misuse. The colour list accepts free typing, so a user can type text that matches no entry and still press OK. The dialog also ignores Enter and Escape. Typing into the list should not be possible, OK should only be available when a colour is chosen, and Enter and Escape should confirm and cancel.

Today `BarColorComboBox` is created with only `FormattingEnabled` and its items, so it keeps the default editable drop-down style. The user can click into it and type. If the text matches none of the ten entries, `SelectedIndex` is -1. `BarOptionOKButton_Click` still sets `option_OK = true`. The caller then stores `new RGB((ColorIndex)(SelectedIndex + 1))`. A typed "abc" becomes `(ColorIndex)0`, which is probably not a real colour, since the `+ 1` suggests the enum starts at 1. The same happens if the caller's `RGBtoInt` gives -1 for an unknown stored colour and the user presses OK without picking anything. The form also never sets `AcceptButton` or `CancelButton`, so Enter and Escape do nothing. The user has to reach for the mouse in a dialog that only picks one value.

I could check `SelectedIndex` inside `BarOptionOKButton_Click` and show a message. That adds new user-facing text, and the user only learns about the problem after clicking. I prefer to stop the bad state earlier. I will make the combo a `DropDownList`, so free text cannot be entered at all. I will also keep the OK button enabled only while `SelectedIndex >= 0`. Both the check on load and the check on `SelectedIndexChanged` go through one small helper, so they cannot drift apart. Because `option_OK` can then only become true with a valid index, the caller's arithmetic stays correct and its code does not change.

The order of events matters. The caller sets `SelectedIndex` after the constructor runs and before the form is shown. That assignment raises `SelectedIndexChanged`, so the handler must already be wired inside `InitializeComponent`. I also re-check in `barOption_Load`, which covers the case where the caller leaves the index untouched or sets it to -1. I set `DropDownStyle` before `resources.ApplyResources`. It is not a localizable property, so the resources will not override it.

For the keyboard, I assign `AcceptButton` and `CancelButton` at the end of the constructor, after `InitializeComponent` and the parent form assignment. Enter calls `PerformClick` on the OK button. That does nothing while the button is disabled, so Enter cannot get around the new check. Escape goes through `BarOptionCancelButton_Click`, which closes the form with `option_OK` still false, as clicking Cancel does today.

Two examples show the difference. With a stored colour at index 3, the dialog opens with OK enabled and Enter confirms index 3. Before, Enter did nothing. With `SelectedIndex` at -1, OK used to be clickable and produced `(ColorIndex)0`. Now OK stays disabled until the user picks an entry, and then it enables. A test should pin down three things: OK is disabled at index -1 and enabled at index 0 to 9, typing into the combo is impossible, and Escape leaves `option_OK` false.

@@ -27,6 +27,10 @@
 
             //親Formのインスタンスを格納する
             setGraphF = setGF;
+
+            //Enterキーで確定、Escキーでキャンセルできるようにする
+            this.AcceptButton = BarOptionOKButton;
+            this.CancelButton = BarOptionCancelButton;
         }
 
         private void barOption_Load(object sender, System.EventArgs e) {
@@ -36,6 +40,19 @@
             serIndex = this.serNo - 1;
             BarOptionLabel.Text = System.IO.Path.GetFileName(setGraphF.dataCl.DataSet.dataName[serIndex]);
 
+            //色が選択されていなければOKボタンを無効にする
+            UpdateOKButtonState();
+        }
+
+        private void BarColorComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// 色が選択されている場合のみOKボタンを有効にする
+        /// </summary>
+        private void UpdateOKButtonState() {
+            BarOptionOKButton.Enabled = (BarColorComboBox.SelectedIndex >= 0);
         }
 
         private void BarOptionOKButton_Click(object sender, System.EventArgs e) {
@@ -161,6 +178,7 @@
             // 
             // BarColorComboBox
             // 
+            this.BarColorComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.BarColorComboBox.FormattingEnabled = true;
             this.BarColorComboBox.Items.AddRange(new object[] {
             resources.GetString("BarColorComboBox.Items"),
@@ -175,6 +193,7 @@
             resources.GetString("BarColorComboBox.Items9")});
             resources.ApplyResources(this.BarColorComboBox, "BarColorComboBox");
             this.BarColorComboBox.Name = "BarColorComboBox";
+            this.BarColorComboBox.SelectedIndexChanged += new System.EventHandler(this.BarColorComboBox_SelectedIndexChanged);
             // 
             // ColorLabel
             //
